The raid screen only moves forward. Once a player opens a camp, nothing in the raid screen's own code leads back to the camps, and once the allies are listed nothing leads back to the levels. A player who opens the wrong camp or level has to leave the raid screen or fight. Let the player return one panel at a time, with Escape (the back key on Android) and from a button a scene can hook up. Reopening another camp must show only that camp's levels, and a battle must never start from an ally question answered after going back.

The raid screen is three panels, campSelectRoot, levelSelectRoot and allieSelectRoot, and its methods switch them in one direction. Start shows the camps, SelectCamp hides them and shows the levels, and StartAllieSelect hides the levels and shows the allies. No method here turns a panel back on once the flow has passed it, so a wrong tap on a camp row or a level row cannot be undone from within this class.

The missing piece is small in itself: one public GoBack that looks at which panel is active and shows the one before it. From allies it goes to levels, from levels to camps, and on the camps it does nothing, because leaving the raid screen altogether is a different decision and probably belongs to whatever menu opened it. I keep the method public and free of arguments so that a scene button can be pointed at it, and an Update that checks KeyCode.Escape gives it a working trigger from the start. Unity reports the Android back key as Escape, so one check serves both.

I considered remembering the path in a stack of panels. With three fixed panels and one order between them, the active flags already say where the player is, and a stack would be a second record to keep in step. I also considered reloading the scene on back, but that would replay the loading animation and rebuild every camp row just to move one panel, and it could only ever land on the camps.

Switching panels now happens in more places, so I want one helper, ShowPanel, that sets all three roots from the panel that should be visible. Today each method touches only the roots it expects to change: SelectCamp never mentions allieSelectRoot, and StartAllieSelect never mentions campSelectRoot. That is fine while the order is fixed, but with movement both ways I prefer the rule of one visible panel to be stated once. For the existing forward steps the outcome is the same as now.

Going back makes SelectCamp run more than once per visit, and that exposes a weakness in how the lists are cleared. The foreach calls Destroy on every child, but Unity removes the objects only at the end of the frame, while the loop after it parents the new displayers under the same root straight away. Take a first camp with three levels and a second with two. Under the present lines, when the second camp is built, levelDisplayRoot holds five children for the rest of that call, three of them doomed, and a UITable laid out at that moment probably leaves room for the dead rows.

So clearing gets its own helper, ClearList, which switches each child off, detaches it and then destroys it. With the same two camps the root is empty before the loop starts and holds exactly two children afterwards. The helper has to be a while loop on childCount rather than a foreach, because detaching children while enumerating the transform would skip some of them. Switching the child off first keeps a detached row from doing anything in its last frame. Start uses the same helper for campDisplayRoot, so the two lists are cleared alike.

The level rows need no rebuild when returning from the allies. They stay under levelDisplayRoot while the panel is hidden, so showing the panel again brings back the camp that was open. The camp rows are kept in the same way. The ally rows are different: ListAllies fills that root, and whether it empties it first still has to be checked. I clear allieDisplayRoot on the way back, which leaves the first listing of a visit untouched and gives a second one an empty root either way.

Timing is the other hazard. StartAllieSelect waits on ListAllies and ToBattle waits on StartBattle, and both probably talk to a server. If the player went back in the middle of a listing and picked another level, two listings could fill the same root. If he went back while a battle was starting, the battle would open over a panel he had just returned to. GoBack should therefore refuse while either wait is running, and also while Start waits on BeginLoadingAnim, since the panels are not set until that returns.

I use a counter, stepsRunning, rather than a bool. An ally can probably be tapped as soon as the first row appears, before ListAllies has returned, so a listing and a battle start can overlap. With a bool, the listing finishing would clear the flag while the battle start was still under way; with the counter the value goes from 1 to 2 and back to 1, and back stays blocked. If StartBattle returns without leaving the scene, the count drops to 0 and the player can go back. If one of those coroutines dies on an exception the count stays up and back stays blocked, which leaves the player no worse off than today.

NoAllieConfirm needs a condition as well. It starts a battle on the localized "_Yes" answer whatever panel is showing. Today that is harmless, but with back available the question could still be open when the player returns to the levels by key. Under the present line a "_Yes" at that point would run ToBattle(null) for the level he had just left. With the added check on allieSelectRoot.activeSelf the same answer does nothing, while on the ally panel it still starts the battle. A refusal keeps doing nothing, and back is then the way out.

I leave the selected level in GlobalOption alone when going back. The screen's header says SelectLevel stores it before opening ally selection, so the next choice overwrites it. What does need checking elsewhere is whether another component already reacts to Escape on this screen, since both would then act on one key press.

Tests should open a camp, go back and see campSelectRoot active with the other two inactive, then open a second camp and count its children in the same frame. They should also go back from the allies and find the same level rows and an empty allieDisplayRoot, try going back during a listing and see the ally panel stay, and send the "_Yes" text from the level panel without a battle starting.

@@ -3,7 +3,8 @@
  * allies. Start sets raid mode and builds one displayer per camp in LevelManager's list behind the
  * loading animation. SelectCamp fills the level panel. SelectLevel checks battles left and energy,
  * stores the level in GlobalOption and opens ally selection through LevelSelectManager. An ally
- * choice, or a confirmed choice of none, leads to ToBattle.
+ * choice, or a confirmed choice of none, leads to ToBattle. GoBack, also on the Escape key, returns
+ * from allies to levels and from levels to camps.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,10 @@
 	public UITable allieDisplayRootTable;
 	public BattleAllieDisplayer allieDisplayPrefab;
 	
+	// How many of the opening load, ally listing and battle start are under way. A count, since an
+	// ally may be chosen before the listing has ended.
+	private int stepsRunning = 0;
+	
 	public virtual void Awake (){
 		// Each new instance takes over singleTon; nothing checks for an existing one.
 		singleTon = this;
@@ -43,12 +48,12 @@
 		// StartBattle.
 		GlobalOption.selectedFriend = null;
 		GlobalOption.gameMode = 2;
+		stepsRunning++;
 		yield return StartCoroutine(ApplicationLoader.singleTon.BeginLoadingAnim());
-		campSelectRoot.SetActive(true);
-		levelSelectRoot.SetActive(false);
-		allieSelectRoot.SetActive(false);
+		stepsRunning--;
+		ShowPanel(campSelectRoot);
 		// Clears displayers from an earlier build of this list.
-		foreach(Transform child in campDisplayRoot) Destroy(child.gameObject);
+		ClearList(campDisplayRoot);
 		for(int i = 0; i < LevelManager.singleTon.myRaidCampains.Count; i++){
 			RaidCampDisplayer newCamp = Instantiate(campDisplayPrefab) as RaidCampDisplayer;
 			newCamp.myTF.parent = campDisplayRoot;
@@ -59,10 +64,29 @@
 		StartCoroutine(ApplicationLoader.singleTon.FinishLoadingAnim());
 	}
 	
+	/// <summary>
+	/// Shows one of the three panels and hides the other two.
+	/// </summary>
+	protected virtual void ShowPanel (GameObject panel){
+		campSelectRoot.SetActive(panel == campSelectRoot);
+		levelSelectRoot.SetActive(panel == levelSelectRoot);
+		allieSelectRoot.SetActive(panel == allieSelectRoot);
+	}
+	
+	protected virtual void ClearList (Transform root){
+		// Destroy only takes effect at the end of the frame, so the old displayers are detached
+		// first; otherwise they would still count as children when the new list is laid out.
+		while(root.childCount > 0){
+			Transform child = root.GetChild(0);
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+	
 	public virtual void SelectCamp (RaidCampainData camp){
-		campSelectRoot.SetActive(false);
-		levelSelectRoot.SetActive(true);
-		foreach(Transform child in levelDisplayRoot) Destroy(child.gameObject);
+		ShowPanel(levelSelectRoot);
+		ClearList(levelDisplayRoot);
 		for(int i = 0; i < camp.myLevels.Count; i++){
 			RaidLevelDisplayer newLevel = Instantiate(levelDisplayPrefab) as RaidLevelDisplayer;
 			newLevel.myTF.parent = levelDisplayRoot;
@@ -91,15 +115,16 @@
 	}
 	
 	public virtual IEnumerator StartAllieSelect (){
-		levelSelectRoot.SetActive(false);
-		allieSelectRoot.SetActive(true);
+		ShowPanel(allieSelectRoot);
+		stepsRunning++;
 		yield return StartCoroutine(LevelSelectManager.ListAllies(this, allieDisplayRoot, allieDisplayRootTable, allieDisplayPrefab, false));
+		stepsRunning--;
 	}
 	
 	public virtual void NoAllieConfirm (string str){
 		// Only an answer equal to the localized "_Yes" text starts a battle without an ally; any
-		// other answer does nothing.
-		if(str == LocLang.GetLocString("_Yes")) StartCoroutine(ToBattle(null));
+		// other answer does nothing. Nor does an answer given after going back from the allies.
+		if(allieSelectRoot.activeSelf && str == LocLang.GetLocString("_Yes")) StartCoroutine(ToBattle(null));
 	}
 	
 	public virtual void SelectAllie (FriendData allie){
@@ -108,7 +133,28 @@
 	
 	public virtual IEnumerator ToBattle (FriendData allie){
 		WWWForm form = new WWWForm();
+		stepsRunning++;
 		// The form goes out empty, with mode 2 for raids.
 		yield return StartCoroutine(LevelSelectManager.StartBattle(this, allie, form, 2));
+		stepsRunning--;
+	}
+	
+	public virtual void Update (){
+		// Unity reports the Android back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)) GoBack();
+	}
+	
+	/// <summary>
+	/// One panel back: from allies to the open camp's levels, from levels to the camps.
+	/// </summary>
+	public virtual void GoBack (){
+		// A listing or battle start still under way would end on a panel the player has left.
+		if(stepsRunning > 0) return;
+		if(allieSelectRoot.activeSelf){
+			// The level panel still holds the open camp's displayers; only the allies are dropped.
+			ClearList(allieDisplayRoot);
+			ShowPanel(levelSelectRoot);
+		}
+		else if(levelSelectRoot.activeSelf) ShowPanel(campSelectRoot);
 	}
 }
